The jet-ski rider carries either a gun or a rocket launcher, and the figures that set the two apart are scattered. Muzzle reach, first-shot delay, reload delay, head and arm sprite cells and the dropped weapon piece each sit in their own branch, mostly inside near-identical copies of the same call. Tuning a weapon means hunting through the class, and it is easy to change one copy and miss its twin. Each weapon's figures should be readable and adjustable together in one place, with the shared code written once. Riders must aim, fire, draw and die exactly as they do today.

The rider has two weapons, and the choice between them is a single flag, `rocketLauncher`. The trouble is how that flag is used. The muzzle position, the first delay in `Reset`, the reload after a shot, the weapon piece thrown out on death, the head and the arm all branch on it separately. To find out what the gun is, I have to collect its numbers from six spots.

Most of those branches do not differ in behaviour. The two weapon gib calls take sixteen lines each and only the source rectangle differs, (189, 34, 26, 21) against (81, 34, 26, 21). The two head draws differ only in whether 108 is added to the cell's x position. The two arm draws differ in source rectangle and origin. Everything else, including tint, scale and damage offset, is repeated word for word, so a change to one copy can easily miss the other.

The muzzle getter is the worst of them, because it multiplies two independent choices. It branches on the weapon for a length of 120 or 80, then inside each branch on `weaponEffects` for a sideways shift of 12 or -12. That gives four return statements for one formula. The length and the side have nothing to do with each other, so one expression with two inputs covers every case.

What I want is one small group of values per weapon, and shared code that reads whichever group is active. A private nested class with plain fields is enough: barrel length, the two pairs of delay bounds, the head cell offset, the arm rectangle and origin, and the gib rectangle. Two static readonly instances hold the gun's and the launcher's figures side by side, so comparing the weapons means reading two adjacent blocks.

I consider splitting the rider into a subclass per weapon and reject it. `EntityFactory` obtains an `E_JetSki_WithRider` through `getOrMakeEntity` and passes the weapon to `SetParameters` as a bool, so the same object can probably serve as either kind over its life. Subclasses would force the factory to change and would tie an instance to one weapon. The public surface has no reason to move for what is an internal tidy-up.

I also do not want a second field remembering the selected group. With both a flag and a reference there are two pieces of state that have to agree. A getter that picks the group from `rocketLauncher` cannot drift, and it costs one conditional per read. The flag itself stays, because the shooting code still needs it for real differences in behaviour.

Those real differences deserve to remain branches. A launcher shot calls `makeEB_BazookaShot` with the plain `shotVector`, while a gun shot calls `makeEB_GunBullet` with the vector turned by a random angle. Folding those into the table would need delegates or a kind field, which is heavier than the two lines they replace. Only the reload assignment leaves the branches and follows them once.

The position of that reload line matters because `Game1.RandomNumber` is drawn twice for a gun shot. Today the spread is drawn first and the delay second. With the shared assignment placed after the whole if and else, the order is the same. The launcher branch shown there makes no random draw of its own before its delay, so nothing shifts there either.

Taking a gun rider whose arm is unflipped, the present getter returns `armCenter` plus the rotated vector (12, -80). The new expression picks 12 for the side and negates a barrel length of 80, giving the same (12, -80). For a launcher rider with the arm flipped, the present code uses (-12, -120), and the new code arrives at -12 and -120 as well. The rotation matrix is built from the same `armRotation` in both.

The drawing works out the same way. With `headFrameX` at 2, a launcher rider's head cell starts at 108 + 54 = 162 now, and the new code adds the launcher's offset of 108 to the same 54. A gun rider gets 54 now and 0 + 54 afterwards. The arm keeps its pivot at (9, 32) for the launcher and (8, 28) for the gun, which is important because a swapped origin would make the arm swing around the wrong point.

In `Reset` there is a leftover to clear up while I am there. The timer is set to 2000 and then always overwritten by one of the two random delays, so that value never takes effect. The comment above it mostly exists to explain this. I drop the dead assignment and keep the useful half of the comment: the first delay depends on the weapon at that moment, and the countdown begins only at scale 4.

That ordering note still holds, so it has to survive. The factory sets the parameters after obtaining the rider. Whether another `Reset` follows has to be checked in the factory, and I am not altering that relationship. The launcher's first delay stays at 1500 up to but not including 2500, and the gun's at 150 up to but not including 500. The bounds go straight to `Next`, so the exclusive upper limit is unchanged, and I state it beside the fields to spare the next person an off-by-one.

The instances are shared by every rider, so nothing may write to them during play. They are private and only read, and `readonly` protects the references though not the fields inside. Static initialisation is safe too, since each instance is built only from literals, rectangles and vectors and depends on no other static. The muzzle getter, the reset and the drawing allocate nothing extra, because they read objects that already exist.

A check should pin the values rather than the structure. For each weapon it should cover the muzzle offset on both flips, the limits of the first and reload delays, the head cell for every frame, the arm cell with its pivot, and the gib cell. With a seeded generator, a gun shot should also give the same spread and the same following delay as before. The likeliest mistake in this kind of rewrite is a pair of figures landing in the wrong weapon's block, and those comparisons would show it.

@@ -38,6 +38,43 @@
         /// every rider and survives resets.
         /// </summary>
         private static int deathsSinceTumbleAttack = 0;
+        /// <summary>
+        /// The figures that differ between the two weapons. Delays are in milliseconds and their
+        /// upper bounds are exclusive. The instances are shared by every rider, so only read them.
+        /// </summary>
+        private class WeaponStats
+        {
+            public int BarrelLength;
+            public int FirstShotMin, FirstShotMax;
+            public int ReloadMin, ReloadMax;
+            public int HeadSourceX;
+            public Rectangle ArmSource, GibSource;
+            public Vector2 ArmOrigin;
+        }
+        private static readonly WeaponStats GUN = new WeaponStats
+        {
+            BarrelLength = 80,
+            FirstShotMin = 150, FirstShotMax = 500,
+            ReloadMin = 800, ReloadMax = 1750,
+            HeadSourceX = 0,
+            ArmSource = new Rectangle(2, 97, 16, 32),
+            ArmOrigin = new Vector2(8, 28),
+            GibSource = new Rectangle(81, 34, 26, 21)
+        };
+        private static readonly WeaponStats ROCKET_LAUNCHER = new WeaponStats
+        {
+            BarrelLength = 120,
+            FirstShotMin = 1500, FirstShotMax = 2500,
+            ReloadMin = 1200, ReloadMax = 2500,
+            HeadSourceX = 108,
+            ArmSource = new Rectangle(0, 55, 18, 42),
+            ArmOrigin = new Vector2(9, 32),
+            GibSource = new Rectangle(189, 34, 26, 21)
+        };
+        private WeaponStats weapon
+        {
+            get { return rocketLauncher ? ROCKET_LAUNCHER : GUN; }
+        }
         #endregion variables
 
         public E_JetSki_WithRider()
@@ -73,28 +110,8 @@
         {
             get
             {
-                if (rocketLauncher)
-                {
-                    if (weaponEffects == SpriteEffects.None)
-                    {
-                        return armCenter + Vector2.Transform(new Vector2(12, -120), Matrix.CreateRotationZ(armRotation));
-                    }
-                    else
-                    {
-                        return armCenter + Vector2.Transform(new Vector2(-12, -120), Matrix.CreateRotationZ(armRotation));
-                    }
-                }
-                else
-                {
-                    if (weaponEffects == SpriteEffects.None)
-                    {
-                        return armCenter + Vector2.Transform(new Vector2(12, -80), Matrix.CreateRotationZ(armRotation));
-                    }
-                    else
-                    {
-                        return armCenter + Vector2.Transform(new Vector2(-12, -80), Matrix.CreateRotationZ(armRotation));
-                    }
-                }
+                float side = weaponEffects == SpriteEffects.None ? 12 : -12;
+                return armCenter + Vector2.Transform(new Vector2(side, -weapon.BarrelLength), Matrix.CreateRotationZ(armRotation));
             }
         }
         /// <summary>
@@ -188,21 +205,11 @@
             Velocity = Vector2.Zero;
             scale = MIN_SCALE;
             ignoreAllCollisions = true;
-            // This 2000 is always replaced below by a random delay that depends on rocketLauncher
-            // as it stands now. SetParameters must therefore run before Reset for the first delay
-            // to match the weapon.
-            shootTimer = 2000;
+            // The first delay depends on the weapon as it stands now, so SetParameters must run
+            // before Reset for the two to match. The timer counts down only once scale reaches 4,
+            // so this delay starts when the rider is in play.
+            shootTimer = Game1.RandomNumber.Next(weapon.FirstShotMin, weapon.FirstShotMax);
             shootAlpha = 0;
-            if (rocketLauncher)
-            {
-                shootTimer = Game1.RandomNumber.Next(1500, 2500);
-            }
-            else
-            {
-                // The timer counts down only once scale reaches 4, so this delay starts when the
-                // rider is in play.
-                shootTimer = Game1.RandomNumber.Next(150, 500);
-            }
 
             base.Reset();
         }
@@ -284,14 +291,13 @@
                 if (rocketLauncher)//barz rocket launcher
                 {
                     EntityFactory.getInstance().makeEB_BazookaShot(weaponTip, shotVector);
-                    shootTimer = Game1.RandomNumber.Next(1200, 2500);
                 }
                 else //gun
                 {
                     // The gun's shot direction is turned by a random -10..9 degrees before firing.
                     EntityFactory.getInstance().makeEB_GunBullet(weaponTip, Vector2.Transform(shotVector, Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-10, 10)))));
-                    shootTimer = Game1.RandomNumber.Next(800, 1750);
-                }
+                }
+                shootTimer = Game1.RandomNumber.Next(weapon.ReloadMin, weapon.ReloadMax);
             }
             else //weapon animation
             {
@@ -474,12 +480,10 @@
                 2,
                 Color.White);
             //weapon
-            if (rocketLauncher)
-            {
-                ParticleFactory.getInstance().MakeGenericParticle(Center + new Vector2(0, -96),
+            ParticleFactory.getInstance().MakeGenericParticle(Center + new Vector2(0, -96),
                 Entity.GetRandomVector2(-40, 20) * 10,
                 game.CurrentLevel.EntityTexture,
-                new Rectangle(189, 34, 26, 21),
+                weapon.GibSource,
                 4,
                 1f,
                 255,
@@ -492,26 +496,6 @@
                 false,
                 2,
                 Color.White);
-            }
-            else
-            {
-                ParticleFactory.getInstance().MakeGenericParticle(Center + new Vector2(0, -96),
-                Entity.GetRandomVector2(-40, 20) * 10,
-                game.CurrentLevel.EntityTexture,
-                new Rectangle(81, 34, 26, 21),
-                4,
-                1f,
-                255,
-                6,
-                0,
-                -5,
-                new Vector2(13, 10),
-                1,
-                1,
-                false,
-                2,
-                Color.White);
-            }
 
             #endregion effect gibs (not blood)
 
@@ -690,32 +674,17 @@
                 SpriteEffects.None,
                 0);
             //head
-            if (rocketLauncher)
-            {
-                // Rocket riders use the head cells starting 108 pixels to the right. The head
-                // layers use origin (0, 0), so headCenter is the sprite's top-left corner.
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture,
+            // Each weapon has its own run of head cells. The head layers use origin (0, 0), so
+            // headCenter is the sprite's top-left corner.
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture,
                     headCenter + (new Vector2(damageOffset)),
-                    new Rectangle(108 + headFrameX * 27, 34, 27, 21),
+                    new Rectangle(weapon.HeadSourceX + headFrameX * 27, 34, 27, 21),
                     new Color(tint, tint, tint),
                     0,
                     new Vector2(0, 0),
                     scale,
                     SpriteEffects.None,
                     0);
-            }
-            else
-            {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture,
-                    headCenter + (new Vector2(damageOffset)),
-                    new Rectangle(headFrameX * 27, 34, 27, 21),
-                    new Color(tint, tint, tint),
-                    0,
-                    new Vector2(0, 0),
-                    scale,
-                    SpriteEffects.None,
-                    0);
-            }
             //head light
             spriteBatch.Draw(game.CurrentLevel.EntityTexture,
                     headCenter + (new Vector2(damageOffset)),
@@ -727,32 +696,16 @@
                     SpriteEffects.None,
                     0);
             //arm
-            if (rocketLauncher)
-            {
-                // The arm rotates about a pivot low in its cell, (9, 32) for the rocket launcher
-                // and (8, 28) for the gun, and flips with weaponEffects.
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture,
+            // The arm rotates about a pivot low in its cell and flips with weaponEffects.
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture,
                     armCenter + (new Vector2(damageOffset)),
-                    new Rectangle(0, 55, 18, 42),
+                    weapon.ArmSource,
                     new Color(tint, tint, tint),
                     armRotation,
-                    new Vector2(9, 32),
+                    weapon.ArmOrigin,
                     scale,
                     weaponEffects,
                     0);
-            }
-            else
-            {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture,
-                    armCenter + (new Vector2(damageOffset)),
-                    new Rectangle(2, 97, 16, 32),
-                    new Color(tint, tint, tint),
-                    armRotation,
-                    new Vector2(8, 28),
-                    scale,
-                    weaponEffects,
-                    0);
-            }
             base.customDraw(spriteBatch);
         }
     }
